A UserColor describes a color in pieces: an RGB value or a theme color id, plus transparency, brightness, and tint and shade. Nothing in the class says which color those pieces add up to, so any code that needs a concrete value must invent its own arithmetic, including the way transparency turns back into alpha. We want the class to give the final color itself, for RGB and theme colors alike, with the caller supplying the document's theme colors. The order in which the modifications apply should be documented. Existing constructors and properties must keep their present results.

UserColor is a good container and a poor answer. It holds Color, ThemeColor, Transparency, Brightness and TintAndShade as separate read-only properties, and the descriptions of the last two say that they modify the given theme color. Nothing performs that modification, though. Someone who wants to draw a preview or compare two colors has to read all five values and decide alone how they combine.

The gap is widest for a theme color. Take new UserColor(ThemeColorId.Accent1, 0.25f, 0.4f, -0.5f). Its Color property keeps the initial value Color.Empty, so a caller who reads it as the color gets zero in every channel. The RGB case is milder but still a trap: a half-transparent red built from a Color with A = 128 is stored as an opaque Color plus a Transparency of 0.498, so reading Color alone loses the alpha.

The obvious shortcut is to make Color return the finished value. I reject it for two reasons. The class knows only a theme color id, not the theme, so it has nothing to calculate from. And emptiness of Color carries meaning: SolidColor copies RGB from a UserColor only when Color differs from Color.Empty, and copies the modifiers as separate values. Filling Color in for theme colors would turn a live theme reference into a fixed RGB value there.

So the calculation becomes a separate public method, ResolveColor, and the missing knowledge comes in as an argument. I choose a Func<ThemeColorId, Color> over a plain base Color. With a plain Color, every caller would first have to check which kind of color it holds and then look up the id. With the function, the same call works for both kinds, and the lookup runs only when there is an id to look up. An RGB color therefore accepts null for it.

The arithmetic should follow what the properties already promise. Brightness works by adding white or black, which I read as a linear blend of each channel: a positive amount moves it that fraction of the way to 255, a negative one moves it towards 0. TintAndShade gives a light tint or a dark shade, and the same blend fits that description. Whether a word processor paints exactly the same shade for every input still has to be checked, since it may work on luminance instead; the blend is the reading that the documentation supports.

Because both modifiers can be set at once, the order matters and must be fixed. I apply brightness first and tint or shade second. With a base of (68, 114, 196), a brightness of 0.4 gives about 142.8, 170.4 and 219.6, and a shade of -0.5 halves those to 71, 85 and 110 after rounding. In the other order the red channel would be 34 first and then about 122, which is a visibly different color. That is reason enough to write the order into the remarks of the four-argument constructor and of both properties.

Rounding happens once, at the end. If each step rounded to a whole channel, two modifiers could accumulate an error for no benefit, so the blend works in double and only the last step produces an integer. That last step also limits the result to 0 through 255. A modifier copied from elsewhere is probably within its range already, but Color.FromArgb throws on a channel outside the byte range, and a color calculation should not fail over a tiny overshoot.

Alpha needs the reverse of something that the Color constructor does inline today, namely 1 - A / 255 rounded to three places. I want the two directions to sit next to each other, so the constructor calls a small helper with the identical expression, and its counterpart does the way back. For A = 128 the stored value stays 0.498, and 0.502 times 255 is 128.01, which rounds to 128. The three-place rounding shifts alpha by at most about 0.13, well below half a step, so every alpha value should survive the round trip.

For the theme example above, a transparency of 0.25 gives 191.25 and thus an alpha of 191, so the full result is (191, 71, 85, 110). Where Color gives an empty value today, and still will, the new method gives that concrete one. The alpha of the color returned by the lookup is ignored, because Transparency is the one place where this class records it.

Two inputs deserve an error. A theme color without a lookup cannot be resolved, so a null function raises ArgumentNullException in that case only. A lookup that returns an empty Color has no answer for the id, and carrying on would silently produce black or a tint of black. I raise ArgumentException with LocalizedMessages.Message164, the message that the Color constructor probably already uses for an empty color, although its wording is worth a check in this setting.

One subtlety is worth remembering: the result is always built from four channel numbers. If someone passes Color.Red, the resolved value has the same channels but not the name, and System.Drawing treats a named and an unnamed color as unequal. Anyone comparing results should go through ToArgb. Keeping the name for the unmodified case would make the result depend on the modifiers in a surprising way, so I leave it uniform.

Tests should pin the worked theme example with all four channels, since that fixes order, blend and rounding together. Beyond that, I would loop over all 256 alpha values of one RGB color and expect each to come back, check that brightness 1 gives white and -1 gives black, and check that an RGB color never calls the lookup. The two error cases need one test each. A last check should confirm that Color stays empty for a theme color, because the copying into SolidColor rests on it.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a color specified either as an RGB color or as a theme color.
 	/// </summary>
+	/// <remarks>
+	/// The properties hold the parts of the color as they were specified.
+	/// Use <see cref="ResolveColor"/> to get the single color which they result in.
+	/// </remarks>
 	public class UserColor
 	{
         /// <summary>
@@ -46,9 +50,8 @@
 			else
 			{
 				Color = Color.FromArgb(255, color);
-				// Alpha is moved into Transparency, rounded to 3 places. For example, A = 128
-				// gives 1 - 128/255 = 0.49804, stored as 0.498; A = 0 gives 1.
-				Transparency = (float)Math.Round((1f - color.A / 255f), 3);
+				// Alpha is moved into Transparency; ResolveColor moves it back.
+				Transparency = AlphaToTransparency(color.A);
 			}
 		}
         /// <summary>
@@ -78,6 +81,9 @@
         /// <param name="transparency">The value of opacity (between 0 and 1) which affects the given theme color.</param>
         /// <param name="brightness">This value (between -1 and 1) modifies the given theme color's brightness by adding white or black to it.</param>
         /// <param name="tintAndShade">This value (between -1 and 1) modifies the given theme color's tint and shade by giving it only one additional attribute - either a light tint or dark shade.</param>
+        /// <remarks>
+        /// If both are specified, <paramref name="brightness"/> is applied before <paramref name="tintAndShade"/>.
+        /// </remarks>
         public UserColor(ThemeColorId themeColor, float transparency, float brightness, float tintAndShade) : this(themeColor, transparency)
 		{
 			// The checks run after the chained constructors, so a bad transparency is reported
@@ -94,6 +100,9 @@
         /// <summary>
         /// Gets the <c>Color</c> object.
         /// </summary>
+        /// <remarks>
+        /// The value is opaque and does not include <see cref="Transparency"/>. It is empty for a theme color.
+        /// </remarks>
 	    public Color Color { get; } = Color.Empty;
 
         /// <summary>
@@ -104,14 +113,73 @@
         /// Gets a value which specifies the opacity of the color modification (from 0 to 1),
         /// where no opacity(0) results in an opaque color when the modification is applied and full opacity (1) results in no color change.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResolveColor"/> returns it as alpha: 0 gives an alpha of 255, 1 gives an alpha of 0.
+        /// </remarks>
 	    public float Transparency { get; }
         /// <summary>
         /// This value (between -1 and 1) modifies the given theme color's brightness by adding white or black to it.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResolveColor"/> applies it first, before <see cref="TintAndShade"/>.
+        /// </remarks>
 	    public float Brightness { get; }
         /// <summary>
         /// This value (between -1 and 1) modifies the given theme color's tint and shade by giving it only one additional attribute - either a light tint or dark shade.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResolveColor"/> applies it to the result of <see cref="Brightness"/>.
+        /// </remarks>
 	    public float TintAndShade { get; }
+
+        /// <summary>
+        /// Calculates the color which results from applying brightness, tint or shade, and transparency.
+        /// </summary>
+        /// <param name="themeColors">Returns the base color for a theme color id. It is used for theme colors only and can be null for an RGB color.</param>
+        /// <returns>The resulting color, with the transparency stored in its alpha.</returns>
+        public Color ResolveColor(Func<ThemeColorId, Color> themeColors)
+		{
+			Color baseColor = Color;
+			if (ThemeColor != ThemeColorId.None)
+			{
+				if (themeColors == null)
+					throw new ArgumentNullException(nameof(themeColors));
+				baseColor = themeColors(ThemeColor);
+				// An empty color means that the theme has no value for this id.
+				if (baseColor.IsEmpty)
+					throw new ArgumentException(LocalizedMessages.Message164);
+			}
+			// The alpha of the base color is ignored, only Transparency counts.
+			return Color.FromArgb(TransparencyToAlpha(Transparency),
+				ModifyChannel(baseColor.R), ModifyChannel(baseColor.G), ModifyChannel(baseColor.B));
+		}
+
+		private int ModifyChannel(byte channel)
+		{
+			// The value between the two steps is not rounded, so the error does not add up.
+			return ToByteRange(Blend(Blend(channel, Brightness), TintAndShade));
+		}
+
+		private static double Blend(double channel, float amount)
+		{
+			// A positive amount moves the channel towards white, a negative one towards black.
+			return amount > 0f ? channel + (255 - channel) * amount : channel * (1 + amount);
+		}
+
+		private static float AlphaToTransparency(byte alpha)
+		{
+			// Rounded to 3 places. For example, 128 gives 1 - 128/255 = 0.49804, stored as 0.498.
+			return (float)Math.Round((1f - alpha / 255f), 3);
+		}
+
+		private static int TransparencyToAlpha(float transparency)
+		{
+			return ToByteRange((1f - transparency) * 255f);
+		}
+
+		private static int ToByteRange(double value)
+		{
+			return Math.Max(0, Math.Min(255, (int)Math.Round(value)));
+		}
 	}
 }
